The undo history of the shape and hero editors grows for as long as a session lasts. Every recorded edit stays in memory until it is undone, and an edit that covers many shapes holds a saved state for each of them, so long sessions on large designs keep piling up memory. Please make the history boundable, both by number of steps and by total number of saved shape states. When a bound is passed, the oldest steps should go first, and the most recent edit must always remain undoable. Both bounds should be settable on the component and off by default, so existing scenes behave as they do now.

Each AddToUndo overload does the same thing with the state it builds: it appends the state to undoStates and empties redoStates. It then flips the button shields and stamps editCanvasSaveInfo.lastChange. Nothing in that sequence looks at how long undoStates already is. The redo side is emptied on every new edit, but the undo side only gets longer as edits are recorded.

The cost of an entry is not constant either. The list overload takes any number of objects and builds a single state from them, and that state carries one saved shape state per object in its shapeStatesList. Dragging a group of two hundred shapes therefore costs about two hundred times what dragging one shape does, while both count as a single entry. Moves and scales record through these overloads, and so do deletes, so ordinary work on a large design fills the history quickly.

That difference in weight is why I want two bounds and not one. A step count alone is easy to understand, but a count that suits single-shape edits still allows a great deal of memory when every step covers the whole design. A bound on saved shape states alone would not restrain hero entries, which describe a part, some colours or a whole hero instead of a list of shapes. With both, whoever sets up the component can pick a predictable number of steps and also a ceiling on the heavy part.

I make them two public integer fields, maxUndoSteps and maxUndoShapeStates, both starting at zero, where zero or less means no bound. Public fields on a MonoBehaviour can be set in the inspector, which suits a setting that depends on the target device. Starting at zero matters: picking a number here would silently shorten the history of every existing scene, and I have no basis for saying which number is right.

The trimming belongs at the moment an entry is recorded, because that is when new history is created. Putting it in each of the six overloads would repeat the same logic six times and invite one of them to drift. Instead, one private method, PushUndoState, takes over the append and the redo clearing, and then trims. The overloads keep their own shield handling and their own lastChange stamp, since the shields differ between the shape panel and the hero editor. In particular, the single-object form checks ShapePanelManager.Instance for null and the list form does not, and I leave that difference alone.

Entries have to leave from the old end. Undo works from the newest state backwards, so each state only makes sense once everything after it has been undone. Taking something out of the middle would make a later undo restore values against a canvas that never matched them. Cutting a run off the front leaves the remaining sequence intact: the user simply reaches the end of the history sooner.

For the step bound the arithmetic is direct: if the list is longer than maxUndoSteps, the surplus is dropped from the front. Take maxUndoSteps of 3 and four moves of one shape. Under the present lines undoStates holds four entries after the fourth move, and it would hold four hundred after four hundred. Under the new lines the fourth push makes the count 4, the surplus is 1, and the first move is dropped, leaving moves two, three and four.

For the shape-state bound I walk from the newest entry towards the oldest, adding up shapeStatesList counts, and stop at the first entry that takes the sum past the bound. That entry and everything older goes. Suppose maxUndoShapeStates is 100 and the entries cover 60, 30 and 20 shapes in order of recording. The walk gives 20, then 50, then 110, so the entry of 60 is dropped and two steps with 50 saved states remain. Today all three stay and hold 110.

The awkward case is one edit that is larger than the whole bound. With the same 100 and a new entry over 250 shapes, a strict rule would throw away the very edit the user has just made, while the overload goes on to enable the undo button for an empty list. I exempt the newest entry from the shape-state bound, so it stays and everything before it goes. The step bound needs no such exemption, because a positive maxUndoSteps is at least 1 and so always leaves the newest entry. Either way the list is never empty after a push, and hiding the undo shield remains correct.

Hero entries need care in the counting. They are built from a mesh type, colours or a DataModelHero, with no shapes involved, so their shapeStatesList is probably null or empty depending on the constructor. The counting method treats null as zero, so they weigh nothing against the shape-state bound and are limited by the step bound. They still go if they are older than a shape entry that does not fit, because only a run from the front may be removed.

The change time keeps working. Each state stores the lastChange that held before its edit, and undoing puts that value back. If the oldest steps are gone, undoing everything left returns the time stored in the oldest surviving step, which is exactly the time belonging to the canvas as it then stands, with the dropped edits still applied. It does not go back to the time from before the dropped edits, and it should not, because those edits are still in the design. Any code elsewhere that reads an empty undo list as meaning nothing has changed would have to be checked before a bound is switched on; lastChange is the dependable signal.

Redo is probably not a way around the bounds. The header comment says Undo records a redo entry for the state it takes off, so stepping back and forth moves entries between the two lists instead of creating more. If someone lowers a bound while the editor is running, the shorter limit takes effect at the next recorded edit. I accept that, because trimming at an arbitrary moment brings no benefit the next edit does not. I take entries off with RemoveAt(0) in a loop; normally at most one or a few leave per edit, so shifting the list is of no concern.

Tests should pin down a handful of things. With both fields at zero, recording many edits keeps every one of them. With a step bound of 3, four moves followed by repeated undos return the shape to where it was after the first move, and a further undo does nothing. With a shape-state bound, the 60, 30 and 20 case leaves two steps, and an entry above the bound survives alone and can still be undone. A hero entry pushed with a shape-state bound set must not throw. The header comment at the top says each overload appends and clears by itself, so I bring that sentence into line with where the work now happens.

@@ -1,7 +1,9 @@
 /*
  * Keeps the undo and redo history for the shape and hero editors and does per-frame placement of
- * control sprites and logos. Each AddToUndo overload builds a DesignEditorState, appends it to
- * undoStates, clears redoStates, switches the undo/redo button shields and stamps
+ * control sprites and logos. Each AddToUndo overload builds a DesignEditorState and hands it to
+ * PushUndoState, which appends it to undoStates, clears redoStates and drops the oldest steps
+ * that exceed maxUndoSteps or maxUndoShapeStates. The overload then switches the undo/redo
+ * button shields and stamps
  * editCanvasSaveInfo.lastChange. Undo takes the newest state and, by its action type, first
  * records the present state as a redo entry and then restores the stored one. It then puts
  * lastChange back to the time saved in that state and refreshes buttons, bounds and mode.
@@ -109,6 +111,79 @@
         return transform.localToWorldMatrix;
     }
 
+    /// <summary>
+    /// Most steps the undo history keeps. When a newly recorded edit goes past it, the oldest
+    /// steps are dropped. Zero or less means no limit.
+    /// </summary>
+    public int maxUndoSteps = 0;
+
+    /// <summary>
+    /// Most saved shape states the undo history keeps, summed over all its steps. A step that
+    /// covers 40 shapes counts as 40, so this bounds the history by weight where maxUndoSteps
+    /// bounds it by length. Zero or less means no limit.
+    /// </summary>
+    public int maxUndoShapeStates = 0;
+
+    /// <summary>
+    /// Records a new edit: appends its state, empties the redo list and then trims the history to
+    /// its limits. The newest state always stays, so undoStates is never empty afterwards.
+    /// </summary>
+    private void PushUndoState(DesignEditorState newState)
+    {
+        undoStates.Add(newState);
+        redoStates.Clear();
+        TrimUndoHistory();
+    }
+
+    /// <summary>
+    /// Drops the oldest steps until both limits are met. Steps only ever leave from the old end,
+    /// because a state can be restored correctly only after every later one has been undone.
+    /// </summary>
+    private void TrimUndoHistory()
+    {
+        int stepsToDrop = 0;
+        if (maxUndoSteps > 0 && undoStates.Count > maxUndoSteps)
+        {
+            stepsToDrop = undoStates.Count - maxUndoSteps;
+        }
+        if (maxUndoShapeStates > 0)
+        {
+            // Walks from the newest step to the oldest and stops at the first one that does not
+            // fit; that step and all older ones go. Example: limit 100 and steps of 60, 30 and 20
+            // shapes give the sums 20, 50 and 110, so only the step of 60 is dropped.
+            int newest = undoStates.Count - 1;
+            int keptShapeStates = 0;
+            for (int i = newest; i >= stepsToDrop; i--)
+            {
+                keptShapeStates += CountShapeStates(undoStates[i]);
+                // The newest step is kept even when it exceeds the limit by itself, so the last
+                // edit can always be undone.
+                if (i < newest && keptShapeStates > maxUndoShapeStates)
+                {
+                    stepsToDrop = i + 1;
+                    break;
+                }
+            }
+        }
+        for (int i = 0; i < stepsToDrop; i++)
+        {
+            undoStates.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Number of shapes saved in one step; steps that hold no shapes, such as hero edits, count
+    /// as zero and are limited by maxUndoSteps.
+    /// </summary>
+    private int CountShapeStates(DesignEditorState state)
+    {
+        if (state.shapeStatesList == null)
+        {
+            return 0;
+        }
+        return state.shapeStatesList.Count;
+    }
+
     //used to add the state of the selected shapes and any child shapes to the undo list
     public void AddSelectedAndChildrenToUndo(UndoRedoType type)
     {
@@ -154,8 +229,7 @@
     public void AddToUndo(GameObject undoObject, UndoRedoType type)
     {
         DesignEditorState newState = new DesignEditorState(undoObject, type, editCanvasSaveInfo.lastChange);
-        undoStates.Add(newState);
-        redoStates.Clear();
+        PushUndoState(newState);
         // The shields are only touched when the shape panel exists; after a new entry undo is
         // enabled and redo is blocked, because the redo list was just emptied.
         if (ShapePanelManager.Instance != null)
@@ -173,8 +247,7 @@
     public void AddToUndo(List<GameObject> undoObjects, UndoRedoType type, string parent_id = "")
     {
         DesignEditorState newState = new DesignEditorState(undoObjects, type, editCanvasSaveInfo.lastChange, parent_id);
-        undoStates.Add(newState);
-        redoStates.Clear();
+        PushUndoState(newState);
         ShapePanelManager.Instance.undoButtonShield.SetActive(false);
         ShapePanelManager.Instance.redoButtonShield.SetActive(true);
         editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
@@ -187,8 +260,7 @@
     public void AddToUndo(MeshType meshType, string addedPartName, string removedPartName)
     {
         DesignEditorState newState = new DesignEditorState(meshType, addedPartName, removedPartName, editCanvasSaveInfo.lastChange);
-        undoStates.Add(newState);
-        redoStates.Clear();
+        PushUndoState(newState);
         HeroEditor.Instance.undoButtonShield.SetActive(false);
         HeroEditor.Instance.redoButtonShield.SetActive(true);
         editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
@@ -201,8 +273,7 @@
     public void AddToUndo(MeshType meshType, Color[] crepTargets, Adjust_HueSaturateLightness[] hueTargets)
     {
         DesignEditorState newState = new DesignEditorState(meshType, crepTargets, hueTargets, editCanvasSaveInfo.lastChange);
-        undoStates.Add(newState);
-        redoStates.Clear();
+        PushUndoState(newState);
         HeroEditor.Instance.undoButtonShield.SetActive(false);
         HeroEditor.Instance.redoButtonShield.SetActive(true);
         editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
@@ -214,8 +285,7 @@
     public void AddToUndo(MeshType meshType, Color colour)
     {
         DesignEditorState newState = new DesignEditorState(meshType, colour, editCanvasSaveInfo.lastChange);
-        undoStates.Add(newState);
-        redoStates.Clear();
+        PushUndoState(newState);
         HeroEditor.Instance.undoButtonShield.SetActive(false);
         HeroEditor.Instance.redoButtonShield.SetActive(true);
         editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
@@ -227,8 +297,7 @@
 	public void AddToUndo(DataModelHero dataModelHero)
     {
         DesignEditorState newState = new DesignEditorState(dataModelHero, editCanvasSaveInfo.lastChange);
-        undoStates.Add(newState);
-        redoStates.Clear();
+        PushUndoState(newState);
         HeroEditor.Instance.undoButtonShield.SetActive(false);
         HeroEditor.Instance.redoButtonShield.SetActive(true);
         editCanvasSaveInfo.lastChange = DateTime.Now.Ticks;
